The team search page lets a player narrow the medal threshold, the member range and can-join-only, but offers no way back to the defaults except stepping each arrow and toggling by hand, and nothing tells the page that filters are narrowing a search.

Give the page a handler it can bind as ClickResetFilters, which restores the opening filter values, and a bindable boolean HasActiveFilters that is true whenever any filter differs from its default. Resetting should hide the no-result notice, keep the search text and send no request. The arrows and the toggle should otherwise behave as they do today.

The filters live in four pieces of state: _searchMedalIndex, MemberMin, MemberMax and IsCanJoinOnly. The constructor sets the first three to their opening values, with the member range running from 1 to _maxMember and the medal index at 0. After that, the arrow handlers and ClickCanJoinOnly move them one at a time. None of those handlers restores the opening state as a whole, so the only way back is to undo every choice separately.

That is tedious mostly because of the medal list. It runs from 0 to 10000 in steps of 100, so a player who has gone up to 1500 sits at index 15 and needs fifteen steps of -1 to get back to 0. The wrap at the ends does not help much from the middle of the list. The member bounds are shorter, but each has its own wrap rule, and the maximum wraps to MemberMin rather than to a fixed value, which makes overshooting confusing.

The second gap is that the model holds no single answer to whether a search is being narrowed. The page can read the individual values, but to know that the maximum is at its default it would need _maxMember, which is private here. OnTapSeniorSearch toggles SeniorSearch, which probably shows and hides the filter panel, so a player can quite plausibly have the panel closed while a filter is still in force. A bindable flag lets the page mark that state or show a reset button only when it is useful.

I want the defaults written once. If the reset handler carried its own copy of the constructor's assignments, the two would drift apart the first time somebody changed an opening value. So I move those assignments into a private ResetFilters that both the constructor and the public handler call. The constraint in the existing comment moves with them: the index has to be set before UpdateSearchMedal reads the list. The constructor call stays after the assignment to _maxMember, because ResetFilters reads it.

The public handler does one thing more than the shared method: it sets NoResultFoundVisible to false. OnTapSeniorSearch already clears that notice when the advanced search opens, and a notice about the old filters is just as stale once those filters are gone. Keeping this step in ClickResetFilters means the constructor does not take on a concern that is not its own. The handler touches neither SearchText nor SearchResults and calls no server request, so the player decides when to search again.

For the flag I considered working it out in a getter with no backing object. The other bindable values here, such as IsCanJoinOnly, go through a BoolProperty, and the binding layer probably needs that object to notice changes, so a plain computed getter would likely never refresh the view. I therefore give HasActiveFilters the same shape as its neighbour and recompute it in UpdateHasActiveFilters.

The other choice is where to recompute. Doing it in the setters of MemberMin, MemberMax and IsCanJoinOnly would also catch writes from outside, but the arrow handlers pass through out-of-range values on their way to the wrapped one, and the flag could switch on and off within a single click. Recomputing at the end of each handler sees only the settled value. The cost is that any outside code writing those properties directly leaves the flag as it was. Social_SearchPage is an AbstractPage over this model, and whether it writes the filters itself still has to be checked; I expect it does not.

Take a limit of 5, a medal index of 15, a minimum of 3, a maximum of 4 and can-join-only switched on. At present, returning to the opening state takes fifteen medal steps down, two steps down on the minimum, one step up on the maximum and one toggle, and the model never says whether the job is finished. With the new handler, one call gives index 0, a range of 1 to 5 and can-join-only off, and HasActiveFilters goes from true to false.

The wraps matter for the flag too. With a limit of 5, everything else at its default and both bounds at 5, a step of +1 on the minimum gives 6, which exceeds MemberMax and becomes 1. That is the default again, so the flag must read false even though the player has just pressed an arrow. In the other direction, with the range at 1 to 5, a step of +1 on the maximum gives 6, which wraps to the minimum, 1, so the flag must read true. Comparing current values with the defaults gets both right, where a sticky flag set on any click would get the first one wrong.

One small difference in the constructor is that IsCanJoinOnly is now set to false explicitly, which the replaced assignments do not do. A fresh BoolProperty probably holds false already, so the opening state should be the same, and writing it down makes the default part of the reset instead of an assumption. The order of the member assignments, maximum first and then minimum, is kept, and CanSearch is still set to false afterwards.

Existing bindings should not notice anything else. The handler names and signatures are unchanged, the wrap conditions in the member and medal handlers stay as they are, and each handler only gains a final call that writes a new property. The page does have to bind the new handler and flag before a player sees any benefit, and that belongs to the page's own layout. The header comment describes how the handlers work together, so it should mention both additions.

A test should first pin that a new model reports HasActiveFilters as false. Then it should change each filter alone and expect true, bring it back by its own control and expect false, including the wrap cases above. Finally it should change all four, set some search text and show the notice, call ClickResetFilters, and check that the filters match a new model, the text survives, the notice is hidden and no search request goes out.

@@ -2,9 +2,10 @@
  * Holds the bindable state of the team search page and the handlers for its controls. The
  * constructor builds a list of medal thresholds from 0 to 10000 in steps of 100 and sets the
  * member range from 1 to the configured maximum. Each arrow handler moves the medal index or one
- * member bound by the signed step in param[0] and wraps around at the ends. ClickSearch turns the
- * trimmed text and these filters into a "SearchTeam" server request. The page fills SearchResults
- * later, when the manager raises its result events.
+ * member bound by the signed step in param[0] and wraps around at the ends. ClickResetFilters puts
+ * all filters back to their defaults, and HasActiveFilters tells whether any of them differs.
+ * ClickSearch turns the trimmed text and these filters into a "SearchTeam" server request. The page
+ * fills SearchResults later, when the manager raises its result events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,14 @@
         }
 
         _maxMember = CfgDataCollection.GetMiscCfgData().MaxTeamMemberCount;
-        MemberMax = _maxMember;
-        MemberMin = 1;
-
-        // The index must be set before UpdateSearchMedal reads the list with it.
-        _searchMedalIndex = 0;
-        UpdateSearchMedal();
+        // Reads the threshold list and _maxMember, so both must be ready by now.
+        ResetFilters();
         CanSearch = false;
     }
     public void ClickCanJoinOnly()
     {
         IsCanJoinOnly = !IsCanJoinOnly;
+        UpdateHasActiveFilters();
     }
 
     public void OnTapSeniorSearch()
@@ -67,6 +65,44 @@
     }
 
     /// <summary>
+    /// Puts every filter back to its default. The search text and the results stay, and no request
+    /// is sent. The "no result" notice is hidden, since it belongs to the filters that are gone.
+    /// </summary>
+    public void ClickResetFilters()
+    {
+        NoResultFoundVisible = false;
+        ResetFilters();
+    }
+
+    /// <summary>
+    /// The defaults are no medal requirement, a member range from 1 to the config limit, and
+    /// can-join-only switched off. The constructor starts from the same values.
+    /// </summary>
+    private void ResetFilters()
+    {
+        MemberMax = _maxMember;
+        MemberMin = 1;
+        IsCanJoinOnly = false;
+
+        // The index must be set before UpdateSearchMedal reads the list with it.
+        _searchMedalIndex = 0;
+        UpdateSearchMedal();
+        UpdateHasActiveFilters();
+    }
+
+    /// <summary>
+    /// Every handler that changes a filter calls this last, once the value has wrapped. For
+    /// example, a minimum that wraps back to 1 counts as the default again.
+    /// </summary>
+    private void UpdateHasActiveFilters()
+    {
+        HasActiveFilters = _searchMedalIndex != 0
+            || MemberMin != 1
+            || MemberMax != _maxMember
+            || IsCanJoinOnly;
+    }
+
+    /// <summary>
     /// A step that goes below 0 jumps to the last entry, and one that reaches the count returns to
     /// 0. For example, index 0 with step -1 becomes -1, then 100, which shows "10000".
     /// </summary>
@@ -84,6 +120,7 @@
             _searchMedalIndex = 0;
 
         UpdateSearchMedal();
+        UpdateHasActiveFilters();
     }
 
     private void UpdateSearchMedal()
@@ -107,6 +144,7 @@
             MemberMin = MemberMax;
         if (MemberMin > MemberMax)
             MemberMin = 1;
+        UpdateHasActiveFilters();
     }
 
     /// <summary>
@@ -122,6 +160,7 @@
             MemberMax = _maxMember;
         if (MemberMax > _maxMember)
             MemberMax = MemberMin;
+        UpdateHasActiveFilters();
     }
 
     public void ClickSearch()
@@ -206,6 +245,18 @@
 
     private readonly BoolProperty _privateIsCanJoinOnlyProperty = new BoolProperty();
 
+    /// <summary>
+    /// True while the medal threshold, the member range or can-join-only differs from its default.
+    /// The handlers keep it current; the page only needs to read it.
+    /// </summary>
+    public bool HasActiveFilters
+    {
+        get { return _privateHasActiveFiltersProperty.GetValue(); }
+        set { _privateHasActiveFiltersProperty.SetValue(value); }
+    }
+
+    private readonly BoolProperty _privateHasActiveFiltersProperty = new BoolProperty();
+
     public string SearchMedal
     {
         get { return _privateSearchMedalProperty.GetValue(); }
